The robot arm model reports 0 m as both the upper and the lower limit of the V and W axes, even when the arm has those drives and they carry real limits. That zero looks like a genuine travel range of nothing. Limits of V and W should be reported from their drives whenever axis limits are retrieved. An arm lacking either drive, or failing to read it, must keep its X, Y and Z limits. Callers also need `AreAxisLimitsRetrieved(RobotAxis axis)` to tell limits read from the machine from default or placeholder values.

The comment on `GetUpperAxisLimit` says it outright: only X, Y and Z are mapped, and V or W gives 0 m. The method starts with a result of 0 m and only looks further when `upperAxisLimits` has entries. `GetLowerAxisLimit` starts from the same 0 m and has the same kind of check on `lowerAxisLimits`. So the answer for V and W is a constant, whatever the machine says.

The cause is in the storage and not only in the getters. The two lists are documented as holding X, Y and Z at index 0, 1 and 2, and the check at the end of the retrieval asks for three entries in each. Nothing is kept for V or W, so even a getter willing to answer for them has nothing to return.

The zero is also ambiguous. A caller that gets 0 m for the upper limit cannot know whether the drive really says so, whether the limits are not loaded yet, or whether the axis is simply not covered. X, Y and Z have a related ambiguity: after a fallback their upper limits are 1.5 m, 1.0 m and 1.0 m, which look exactly like measured values. If I start reporting V and W, I want the caller to be able to tell these cases apart.

The obvious way is to append V and W to the existing lists at index 3 and 4. I decide against it. The retrieval skips the entry of a drive that does not resolve, and the comment there explains that the three-entry indexing is protected by falling back to the defaults. With five entries, a skipped Y followed by a V that resolves would still give three entries, and the count check would pass with the values in the wrong slots.

I therefore keep the lists as they are and hold V and W in two dictionaries keyed by `RobotAxis`. A missing key then means that the limit is not known, with no position to shift. `System.Collections.Generic` is already in use for the lists, so this needs no new import. It also leaves the X, Y and Z vectors, which probably index the lists directly, with the same three entries.

V and W are optional in a way that X, Y and Z are not. An arm may well have no W drive at all, so the new read accepts a null drive and returns quietly with no entry. Each of the two drives is read in its own try block. If reading V throws a `PalException`, it is logged with the axis name, W is still tried, and the X, Y and Z values already stored stay untouched.

Order matters in the retrieval. The V and W reads come after the existing try and catch, so they run whether X, Y and Z succeed or fall back. `SetDefaultAxesLimits` clears the V and W entries, because it stands for a state in which nothing is known from the machine. Since the optional reads follow it, a failure on X costs the arm its real X, Y and Z limits but not its V and W limits.

I do not invent defaults for V and W. The present defaults are figures for X, Y and Z, and nothing in the code suggests a sensible travel for the other two. Without an entry both getters keep answering 0 m, which is what callers get today, and the new query says that this zero is a placeholder. Both limits are read into locals before either is stored, so an exception between the two reads cannot leave an upper limit without its lower one.

For X, Y and Z a single flag is enough, because the fallback replaces all three together. It is false from the start, is set to false again before the lists are cleared, and becomes true only when both lists reach three entries. `SetDefaultAxesLimits` sets it back to false, so the flag is right even if the defaults are applied from somewhere other than this retrieval.

Take an arm whose V drive has limits of 0.1 m and 0.4 m, and which has no W drive. Under the present lines `GetUpperAxisLimit(RobotAxis.V)` gives 0 m, and so does the lower one. Under the new lines, after a retrieval, they give 0.4 m and 0.1 m, and `AreAxisLimitsRetrieved(RobotAxis.V)` is true. For W both getters still give 0 m, and the query is false.

Now take the same arm with a `PalException` while X is being read. Today X gets the default upper limit of 1.5 m and nothing marks it as a default. With the change X still reports 1.5 m, but `AreAxisLimitsRetrieved(RobotAxis.X)` is false. V is read afterwards and still gives 0.4 m, provided its own read succeeds.

Callers need no adjustment to compile. `TerminalController` constructs the model from the data service and a reference, and the calibration screen and the installation wizard only test whether a model is a `RobotArmRtcModel`; none of that changes. The new query is a public method on the class itself, so code that holds the model through an interface would need that interface extended separately. I still have to check whether any screen relies on V or W reporting 0 m, for instance to hide a range; that seems unlikely, but it is the one visible difference in existing results.

The cost is up to two more `GetMachineObject` calls per retrieval, made with the same `ParameterFragment.Minimal` as before. I accept that, since limits are probably fetched rarely, and reusing values from the drive objects already held would risk missing parameters: the comments and calls here re-read the drives for exactly this purpose.

A test with a fake data service should pin down four things. V and W return their drives' values after a retrieval. A missing W drive leaves 0 m and a false query without disturbing the other axes. An exception on V alone leaves X, Y, Z and W intact, while one on X gives the defaults with a false query and real V limits. A second retrieval in which V fails after an earlier success must also forget the old V values, because the entries are cleared at the start and not kept from last time.

@@ -40,6 +40,17 @@
 		private readonly List<Quantity> upperAxisLimits = new List<Quantity>();
 		private readonly List<Quantity> lowerAxisLimits = new List<Quantity>();
 		/// <summary>
+		/// V and W limits by axis. An axis has an entry only when its drive delivered both limits,
+		/// so a missing entry means that the limits are not known.
+		/// </summary>
+		private readonly Dictionary<RobotAxis, Quantity> upperOptionalAxisLimits = new Dictionary<RobotAxis, Quantity>();
+		private readonly Dictionary<RobotAxis, Quantity> lowerOptionalAxisLimits = new Dictionary<RobotAxis, Quantity>();
+		/// <summary>
+		/// True while the X, Y and Z limits come from the drives. False while the lists are empty or
+		/// hold the defaults.
+		/// </summary>
+		private bool mainAxisLimitsRetrieved;
+		/// <summary>
 		/// Subtracted from the arm's MinRetrHeight. For example, 10 cm gives a MinRetractionHeight
 		/// of 9.5 cm.
 		/// </summary>
@@ -108,12 +119,21 @@
 		}
 
 		/// <summary>
-		/// Only X, Y and Z are mapped. V, W, or limits that are not loaded yet, give 0 m.
+		/// X, Y and Z come from the limit list, V and W from the optional limits. A limit that is
+		/// not known gives 0 m. AreAxisLimitsRetrieved tells that apart from a real 0 m.
 		/// </summary>
 		public override Quantity GetUpperAxisLimit(RobotAxis axis)
 		{
 			var result = new Quantity(0, "m");
-			if (upperAxisLimits.Count > 0)
+			if (axis == RobotAxis.V || axis == RobotAxis.W)
+			{
+				Quantity optionalLimit;
+				if (upperOptionalAxisLimits.TryGetValue(axis, out optionalLimit))
+				{
+					result = optionalLimit;
+				}
+			}
+			else if (upperAxisLimits.Count > 0)
 			{
 				switch (axis)
 				{
@@ -134,7 +154,15 @@
 		public override Quantity GetLowerAxisLimit(RobotAxis axis)
 		{
 			var result = new Quantity(0, "m");
-			if (lowerAxisLimits.Count > 0)
+			if (axis == RobotAxis.V || axis == RobotAxis.W)
+			{
+				Quantity optionalLimit;
+				if (lowerOptionalAxisLimits.TryGetValue(axis, out optionalLimit))
+				{
+					result = optionalLimit;
+				}
+			}
+			else if (lowerAxisLimits.Count > 0)
 			{
 				switch (axis)
 				{
@@ -316,6 +344,10 @@
 
 			try
 			{
+				// Nothing counts as retrieved until the drives have been read again.
+				mainAxisLimitsRetrieved = false;
+				upperOptionalAxisLimits.Clear();
+				lowerOptionalAxisLimits.Clear();
 				// Both lists are cleared so the re-added entries start again at index 0.
 				lowerAxisLimits.Clear();
 				upperAxisLimits.Clear();
@@ -343,7 +375,8 @@
 					lowerAxisLimits.Add(driveModel.LowerAxisLimit.QuantityValue);
 				}
 
-				if (upperAxisLimits.Count < 3 || lowerAxisLimits.Count < 3)
+				mainAxisLimitsRetrieved = upperAxisLimits.Count >= 3 && lowerAxisLimits.Count >= 3;
+				if (!mainAxisLimitsRetrieved)
 				{
 					SetDefaultAxesLimits();
 				}
@@ -355,6 +388,63 @@
 				// stays usable.
 				SetDefaultAxesLimits();
 			}
+
+			// Read after the X, Y and Z limits are settled, because SetDefaultAxesLimits clears the
+			// optional limits.
+			RetrieveOptionalAxisLimits(RobotAxis.V, driveV);
+			RetrieveOptionalAxisLimits(RobotAxis.W, driveW);
+		}
+
+		/// <summary>
+		/// Stores the limits of the V or W drive. An arm without the drive, a drive that does not
+		/// resolve or a data-service failure leaves the axis without limits and does not affect the
+		/// other axes.
+		/// </summary>
+		private void RetrieveOptionalAxisLimits(RobotAxis axis, IPalDriveLinear drive)
+		{
+			if (drive == null)
+			{
+				return;
+			}
+
+			try
+			{
+				var driveModel = dataService.GetMachineObject(drive.GetReference(), ParameterFragment.Minimal).ToModelObject<IPalDriveLinear>();
+				if (driveModel != null)
+				{
+					// Both values are read before either is stored, so an axis never has only one
+					// of its limits.
+					var upperLimit = driveModel.UpperAxisLimit.QuantityValue;
+					var lowerLimit = driveModel.LowerAxisLimit.QuantityValue;
+					upperOptionalAxisLimits[axis] = upperLimit;
+					lowerOptionalAxisLimits[axis] = lowerLimit;
+				}
+			}
+			catch (PalException e)
+			{
+				logger.ErrorException("Could not retrieve limits of axis " + axis + ". ", e);
+			}
+		}
+
+		/// <summary>
+		/// True when the limits of the axis were read from its drive. False when they are defaults,
+		/// or when GetUpperAxisLimit and GetLowerAxisLimit give 0 m because nothing is known.
+		/// X, Y and Z always share one answer, because the defaults replace all three together.
+		/// </summary>
+		public bool AreAxisLimitsRetrieved(RobotAxis axis)
+		{
+			switch (axis)
+			{
+				case RobotAxis.X:
+				case RobotAxis.Y:
+				case RobotAxis.Z:
+					return mainAxisLimitsRetrieved;
+				case RobotAxis.V:
+				case RobotAxis.W:
+					return upperOptionalAxisLimits.ContainsKey(axis) && lowerOptionalAxisLimits.ContainsKey(axis);
+				default:
+					return false;
+			}
 		}
 
 		protected override IToolControl ToolControl
@@ -363,10 +453,14 @@
 		}
 
 		/// <summary>
-		/// Lower limits are 0 m on every axis. Upper limits are 1.5 m for X and 1.0 m for Y and Z.
+		/// Lower limits are 0 m for X, Y and Z. Upper limits are 1.5 m for X and 1.0 m for Y and Z.
+		/// V and W have no defaults, so their limits are dropped and read as 0 m.
 		/// </summary>
 		protected override void SetDefaultAxesLimits()
 		{
+			mainAxisLimitsRetrieved = false;
+			upperOptionalAxisLimits.Clear();
+			lowerOptionalAxisLimits.Clear();
 			lowerAxisLimits.Clear();
 			lowerAxisLimits.Add(new Quantity(0.0, "m"));
 			lowerAxisLimits.Add(new Quantity(0.0, "m"));
